The PDF export tests only ever write a printout of one page. A document that loses its second page, puts pages in the wrong order or lets one page's text run onto another would pass everything we check today, and so would a password-protected one whose later pages cannot be read back. Real printouts often run over several pages. Please have the tests cover printouts of more than one page: the number of pages, their order, and that each shows its own text only, and check a later page of a password-protected document too.

The tests for the PDF export write a document and read it back with poppler. The read-back takes the text of the whole file at once and asks whether a phrase occurs somewhere in it. The password test builds its document from a single `PrintDocPage`, and the one that checks the Polish phrase is about one page as well. Nothing therefore says what happens when a printout has two or more pages, which is where a page tree, the page order and separate content streams start to matter.

Putting more pages into the present pattern would not be enough. Suppose a printout has "First page" followed by "Second page" and the writer swaps them. A `pdftotext` over the whole file gives both phrases, so two `Assert.Contains` calls pass. The same holds if both texts land on page one and page two is blank. The check has to know which page it is reading, and it has to compare the complete text of that page.

So I want a small `pageText` helper that narrows `pdftotext` to one page with `-f` and `-l`. For page 2 it passes `-f 2 -l 2` ahead of the quoted path. In the swapped case, page 1 then yields "Second page", and an equality check against "First page" fails as it should. I trim the result because `pdftotext` ends a page with line breaks and a form feed, all of which `Trim` treats as white space. Splitting the whole output on form feeds would also work, but it leans on the output format where the tool already offers a page range.

The page count needs its own check. Reading pages 1 to 3 one at a time would not notice a stray fourth page at the end. `pdfinfo` prints a `Pages:` line padded with spaces, so `assertPageCount` matches it with a pattern anchored to the line's start and end. With an expected count of 1, a line giving 1 matches, while one giving 12 does not, which a plain search for the digit would let through. Both helpers go through `run`, so a non-zero exit code still fails the test.

The main case is a printout of three pages, "First page", "Second page" and "Third page". Three is a better number than two here: it includes a page that is neither first nor last. Each page is compared by equality, so text leaking over from a neighbour fails, as does a missing or blank page. The existing one-page test gets a count of 1 as well, which pins the simplest case and would show a blank page written after the real one.

The password-protected document deserves a second page too. In PDF encryption with AES-128 the key for each object is derived from its object number, so a first page that decrypts properly says little about the next one's content stream. I add a "Second page" to that document and read it with `-upw user`. The present assertions on the algorithm and on "Hello PDF" stay, and since the latter reads the whole file, the extra page does not disturb it. This is why both helpers take optional poppler options; left empty, they only put a harmless leading space in the arguments.

The pages in these cases differ only in their text, so a `textPage` helper builds one with a single Helvetica line an inch from the left and top. It uses the same calls the tests already make. I leave the existing tests' own drawing commands alone, because their fonts and positions are part of what they check. The class comment says the printout is read back with `pdftotext`, which gets too narrow once the page count comes from `pdfinfo`, so I widen it.

I deliberately do not assert page sizes. The dimensions are integer divisions of 1/65536 inch, and how `Document` rounds them to points still has to be checked before a test should fix a value. The new cases state what the export ought to do with several pages; `Document` probably does so already, and if it does not, the failing page will show where.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// PDF export: a printout written by pdfgenerator's Document, as PdfGenerator.generate hands it
-	/// on, read back with poppler's pdftotext.
+	/// on, read back with poppler's tools, as a whole and page by page.
 	/// </summary>
 	public class PdfGeneratorTests
 	{
@@ -30,6 +30,24 @@
 			}
 		}
 
+		/// <summary>The text of one page of the PDF, counted from 1.</summary>
+		private static string pageText(string pdf, int page, string options = "")
+		{
+			return run("pdftotext", options + " -f " + page + " -l " + page + " \"" + pdf + "\" -");
+		}
+
+		private static void assertPageCount(int expected, string pdf, string options = "")
+		{
+			Assert.Matches("(?m)^Pages:\\s+" + expected + "\\s*$", run("pdfinfo", options + " \"" + pdf + "\""));
+		}
+
+		/// <summary>A page with a single line of text, an inch from the left and the top.</summary>
+		private static PrintDocPage textPage(string text)
+		{
+			return PrintDocPage.create(DrawCmds.EMPTY
+				.add(DrawCmd.createText(DrawText.create(INCH, INCH, false, false, "Helvetica", 12 * INCH / 72, 0, text, "#000000"))));
+		}
+
 		/// <summary>
 		/// Standard fonts come from the embedded AFM files and charset maps; a Polish letter goes
 		/// through the ISO-8859 map to its glyph name.
@@ -49,6 +67,7 @@
 				string text = run("pdftotext", "\"" + pdf + "\" -");
 				Assert.Contains("Hello PDF", text);
 				Assert.Contains("Zażółć gęślą jaźń", text);
+				assertPageCount(1, pdf);
 			}
 			finally
 			{
@@ -82,6 +101,30 @@
 		}
 
 		/// <summary>
+		/// Each page of the printout becomes one page of the PDF, in the printout's order, with its
+		/// own text and no other page's.
+		/// </summary>
+		[Fact]
+		public void PagesComeOutInOrderEachWithItsOwnText()
+		{
+			PrintDocPages pages = PrintDocPages.EMPTY.add(textPage("First page")).add(textPage("Second page")).add(textPage("Third page"));
+			RenderDocDim dim = RenderDocDim.create(595 * INCH / 72, 842 * INCH / 72, RenderPageOrient.createPortrait(), RenderPageMargin.create(0, 0, 0, 0), 96);
+			string pdf = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "elmevio-test-" + System.Guid.NewGuid() + ".pdf");
+			try
+			{
+				Assert.True(new Document(PrintDoc.create(pages, dim)).generate(pdf).isOk());
+				assertPageCount(3, pdf);
+				Assert.Equal("First page", pageText(pdf, 1).Trim());
+				Assert.Equal("Second page", pageText(pdf, 2).Trim());
+				Assert.Equal("Third page", pageText(pdf, 3).Trim());
+			}
+			finally
+			{
+				File.Delete(pdf);
+			}
+		}
+
+		/// <summary>
 		/// A document written with passwords is AES-encrypted with a 128-bit key: it opens with the
 		/// user password and shows its text, and is refused without it.
 		/// </summary>
@@ -94,9 +137,11 @@
 			string pdf = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "elmevio-test-" + System.Guid.NewGuid() + ".pdf");
 			try
 			{
-				Assert.True(new Document(PrintDoc.create(PrintDocPages.EMPTY.add(PrintDocPage.create(cmds)), dim)).generate(pdf, "owner", "user", true, false, false, false).isOk());
+				Assert.True(new Document(PrintDoc.create(PrintDocPages.EMPTY.add(PrintDocPage.create(cmds)).add(textPage("Second page")), dim)).generate(pdf, "owner", "user", true, false, false, false).isOk());
 				Assert.Contains("algorithm:AES)", run("pdfinfo", "-upw user \"" + pdf + "\""));
 				Assert.Contains("Hello PDF", run("pdftotext", "-upw user \"" + pdf + "\" -"));
+				assertPageCount(2, pdf, "-upw user");
+				Assert.Equal("Second page", pageText(pdf, 2, "-upw user").Trim());
 				using (Process process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
 				{
 					process.StandardOutput.ReadToEnd();
